The two link-related exceptions, the one for an invalid link and the one for an unparseable link formula, each declare their own `LinkName` and `LinkFormula` properties and set them in the constructor the same way. This duplication invites drift in the docs, the property shapes and the assignments. Both exceptions should get these two properties from one shared definition. Handlers should also be able to treat either error as a link problem in a single catch. Existing throw sites, catch sites, property access and message templates must keep working exactly as they do now.

The invalid-link exception and the bad-link-formula exception are near copies. Each derives directly from `UserFriendlyException`. Each declares `LinkName` and `LinkFormula` as get-only auto-properties with the same XML docs, and each takes `(string linkName, string linkFormula)` in its constructor. Each passes a fixed technical template to `base(...)` and then assigns the two properties in its body. The only real difference between them is the template text. One reads "Invalid link {LinkName} - missing dimension (formula: {LinkFormula})". The other reads "The link formula '{LinkFormula}' for '{LinkName} could not be parsed."

Because of this duplication, the property declarations, their docs and their assignments are written twice. A change to one, such as a doc fix or a different property shape, has to be repeated by hand in the other. There is also no type that says "this error is about a link". Code that wants to react to any link failure has to catch both classes separately.

The code already suggests a fix. The parser exceptions in the same area share `Rql` and `NearText` through the abstract `CalsarixParserException`. That base has a protected constructor that takes the template plus the context values, and the concrete classes only supply their template. I want the same shape for links: an abstract `CalsarixLinkException : UserFriendlyException` that owns `LinkName` and `LinkFormula` as get-only properties and assigns them in a protected constructor `(string technicalTextTemplate, string linkName, string linkFormula)`. That constructor forwards the template to `base(technicalTextTemplate)`, the same single-argument overload the two classes call today. Each concrete class then shrinks to a constructor that passes its own template and the two values through.

I considered two other routes. The first is to merge the two classes into one concrete type with a template parameter. That would break anything that catches one of them specifically, and the throw site for the invalid link, `new CalsarixInvalidLinkException(Link1.Name, ...)` in the link analyzer, names the type directly. The second is to keep the properties in the subclasses and only share a helper. That still leaves two declarations and gives no common type to catch. A base class removes the duplication and keeps both public types.

Compatibility looks straightforward. `CalsarixInvalidLinkException` and `CalsarixBadLinkFormulaException` keep their names, their public constructor signatures and their templates character for character. I deliberately leave the unbalanced quote in "'{LinkName} could not be parsed." alone, since changing a message text is not part of this work. Reading `ex.LinkName` or `ex.LinkFormula` on either concrete type still compiles, because the properties are now inherited public members. Catch blocks for either concrete type still match. The inheritance chain gains one abstract level between them and `UserFriendlyException`, so a handler for `UserFriendlyException` still catches both.

Template placeholders need a check. `{LinkName}` and `{LinkFormula}` are probably resolved by reflecting over the exception's public properties, much as `ModelObjectMessage.ToString` passes `this` to `StringUtils.Format`. Public properties declared on a base class are normally part of that set, so the placeholders should still resolve. This still has to be checked against how `UserFriendlyException` looks values up. If it restricts itself to declared-only members, the base class approach needs a second look.

The order of initialization does not change. Today the `UserFriendlyException` constructor runs first and the subclass body then sets the two properties. After the change, the `UserFriendlyException` constructor runs first and the new base body sets them. In both cases, anything the framework constructor does eagerly sees the properties as null, and anything done later sees the values. Null arguments behave as before: they are stored as null, with no guard added or removed.

As an example, take `new CalsarixInvalidLinkException("Orders", "Orders.CustomerId = Customer.Id")`. Today that yields `LinkName == "Orders"`, `LinkFormula == "Orders.CustomerId = Customer.Id"`, and the template "Invalid link {LinkName} - missing dimension (formula: {LinkFormula})". After the change it yields exactly the same two property values and the same template, and the object is additionally a `CalsarixLinkException`. Likewise, `new CalsarixBadLinkFormulaException("L1", "a = = b")` gives `LinkName == "L1"` and `LinkFormula == "a = = b"` both before and after. Its template stays "The link formula '{LinkFormula}' for '{LinkName} could not be parsed."

The change touches three places. The abstract base class is inserted just before the invalid-link exception. Inside each of the two existing classes, the base type changes, the duplicated property blocks go away, and the constructor forwards its arguments instead of assigning them. The XML docs for the properties move to the base once. The constructor docs on each concrete class stay as they are. No comment elsewhere in this region describes the properties, so nothing else needs correcting. I leave the series and grouping exceptions, which share an `Expression` property, for a separate pass to keep this focused on links.

A test should construct each concrete exception and assert that `LinkName` and `LinkFormula` round-trip, including null arguments. It should assert that both instances are assignable to the new base type and still to `UserFriendlyException`. It should also check that the formatted message still has the link name and formula substituted, which covers the reflection question above. A catch on the base type around a throw of each concrete type should confirm that both are caught by one handler.

@@ -132,70 +132,69 @@
   }
 
   /// <summary>
+  /// Base exception for errors that concern a single link and its formula.
+  /// </summary>
+  public abstract class CalsarixLinkException : UserFriendlyException
+  {
+    /// <summary>
+    /// Gets the link name.
+    /// </summary>
+    /// <value>
+    /// The link identifier.
+    /// </value>
+    public string LinkName { get; }
+
+    /// <summary>
+    /// Gets the link formula.
+    /// </summary>
+    /// <value>
+    /// The link formula.
+    /// </value>
+    public string LinkFormula { get; }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CalsarixLinkException" /> class.
+    /// </summary>
+    /// <param name="technicalTextTemplate">Non-friendly string template</param>
+    /// <param name="linkName">Name of the link.</param>
+    /// <param name="linkFormula">The link formula.</param>
+    protected CalsarixLinkException(string technicalTextTemplate, string linkName, string linkFormula)
+      : base(technicalTextTemplate)
+    {
+      LinkName = linkName;
+      LinkFormula = linkFormula;
+    }
+  }
+
+  /// <summary>
   /// Represents errors that occur during link processing.
   /// </summary>
-  public class CalsarixInvalidLinkException : UserFriendlyException
-  {
-    /// <summary>
-    /// Gets the link name.
-    /// </summary>
-    /// <value>
-    /// The link identifier.
-    /// </value>
-    public string LinkName { get; }
-
-    /// <summary>
-    /// Gets the link formula.
-    /// </summary>
-    /// <value>
-    /// The link formula.
-    /// </value>
-    public string LinkFormula { get; }
-
+  public class CalsarixInvalidLinkException : CalsarixLinkException
+  {
     /// <summary>
     /// Initializes a new instance of the <see cref="CalsarixInvalidLinkException" /> class.
     /// </summary>
     /// <param name="linkName">Name of the link.</param>
     /// <param name="linkFormula">The link formula.</param>
     public CalsarixInvalidLinkException(string linkName, string linkFormula)
-      : base("Invalid link {LinkName} - missing dimension (formula: {LinkFormula})")
-    {
-      LinkName = linkName;
-      LinkFormula = linkFormula;
+      : base("Invalid link {LinkName} - missing dimension (formula: {LinkFormula})", linkName, linkFormula)
+    {
     }
   }
 
   /// <summary>
   /// Link Formula cannot be parsed
   /// </summary>
-  public class CalsarixBadLinkFormulaException : UserFriendlyException
-  {
-    /// <summary>
-    /// Gets the link name.
-    /// </summary>
-    /// <value>
-    /// The link identifier.
-    /// </value>
-    public string LinkName { get; }
-
-    /// <summary>
-    /// Gets the link formula.
-    /// </summary>
-    /// <value>
-    /// The link formula.
-    /// </value>
-    public string LinkFormula { get; }
-
+  public class CalsarixBadLinkFormulaException : CalsarixLinkException
+  {
     /// <summary>
     /// Initializes a new instance of the <see cref="CalsarixBadLinkFormulaException" /> class.
     /// </summary>
     /// <param name="linkName">Name of the link.</param>
     /// <param name="linkFormula">The link formula.</param>
     public CalsarixBadLinkFormulaException(string linkName, string linkFormula)
-      : base("The link formula '{LinkFormula}' for '{LinkName} could not be parsed.")
-    {
-      LinkName = linkName;
-      LinkFormula = linkFormula;
+      : base("The link formula '{LinkFormula}' for '{LinkName} could not be parsed.", linkName, linkFormula)
+    {
     }
   }
 
